The settings screen can change music, sound and language, but there is no way to put them back to their defaults. The defaults (music on, sound on, language chosen from the device language) are only ever applied once, inline, during the first login. A player who has muted everything or picked the wrong language has to undo each change by hand. Add a "restore default settings" option for the settings screen. It should use exactly the same defaults a new player gets and save them at once, like the other setting changes. Game progress and identity must stay untouched.

The player data singleton keeps three device-local settings in `localSetting`: `bMusic`, `bSound` and `eLanguage`. Each public setter (`SetLanguage`, `ToogleMusic`, `ToogleSound`) changes one field and then calls `SaveLocalSetting`, which writes all three to PlayerPrefs. The only place that knows what the defaults are is `Create`. It sets music and sound to true, logs `Application.systemLanguage`, and picks `eLanguageType.Japanese` when the system language is Japanese and `eLanguageType.English` otherwise. `Create` runs only on first login, so after that the defaults cannot be reached from anywhere else.

I want one public entry point, `ResetLocalSetting`, that the settings screen can call. The temptation is to copy the default block from `Create` into it. That would leave two copies of the language rule that can drift apart, for example if another language is supported later. Instead I move the defaults into a private `ApplyDefaultLocalSetting` and the language rule into a private `GetSystemLanguage`. `Create` calls the first helper where the inline block stood. `ResetLocalSetting` calls it too and then `SaveLocalSetting`, the same way the other setters persist their changes.

Calling `Create` from the settings screen is not an option. It also resets `sUserID`, `eAccountType`, the stage progress and the tutorial flag. It calls `gameData.CreateFirst()`, writes the first-login marker and fires `LoadDataCompleted`. A settings reset must touch none of that, which is why the reset goes through the narrower helper.

I also consider the missing-key fallback in `LoadLocalSetting`. It reads language with a default of enum value 2, not the system language. It is tempting to make that fallback use `GetSystemLanguage` as well. But that would change what an existing install loads when the key is missing, and the task does not ask for that. So `LoadLocalSetting` stays as it is. The reset only affects what is in memory and what it writes.

Inside `Create` the order stays the same. Music is set first, then sound, then the "Lang: " log line, then the language. The log message text is unchanged, so first-login output looks as it does today. The only difference is that the same log line now also appears when the player resets settings, which I think is useful rather than noisy. `SaveData` after `Create` still writes the settings through `SaveLocalSetting`, so the first-login path persists the same values as before.

Here is an example. A returning player on an English-language device has turned music and sound off and switched to Japanese. Today `localSetting` holds `bMusic` false, `bSound` false and `eLanguage` Japanese. PlayerPrefs holds 0 for both audio keys and the Japanese enum value for language, and nothing restores them short of toggling each one. After `ResetLocalSetting` the fields are true, true and English. PlayerPrefs holds 1, 1 and `(int)eLanguageType.English`. On the same device with Japanese as the system language, the language would come back as Japanese instead.

Some edge cases. Like the existing setters, the reset assumes `Init` has run. Before that `localSetting` is null, the same as for `ToogleMusic`. The reset raises no completion callback, because the other setting changes raise none either. Code that reads `localSetting` to drive audio or text, such as the world's setting lookup and the home settings mediator's language check, probably needs to be refreshed by the screen that triggers the reset. I still have to check that against the settings mediator. The header comment at the top of the class describes how settings are persisted, so I extend it to mention the reset.

A test should first set music off, sound off and a non-default language, then call `ResetLocalSetting`. It should check that all three fields return to the first-login values and that the three PlayerPrefs keys hold 1, 1 and the language value. It should also check that `sUserID`, the stage fields in `gameData` and the first-login marker keep their values. A second test should confirm that a first login through `LoadData` still produces music on, sound on and the device-derived language.

@@ -4,7 +4,8 @@
  * without that storage. LoadData either builds defaults for a first login and saves them, or reads
  * saved data back through the storage and PlayerPrefs. The storage calls LoadDataCompleted and
  * SaveDataCompleted to raise the public callbacks. Settings changes are written to PlayerPrefs at
- * once.
+ * once; ResetLocalSetting puts music, sound and language back to the first-login defaults and
+ * saves them the same way.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,14 @@
 		localSetting.bSound = !localSetting.bSound;
 		SaveLocalSetting ();
 	}
+
+	// Restores the settings a new player starts with; progress and identity are left alone.
+	public void ResetLocalSetting()
+	{
+		ApplyDefaultLocalSetting ();
+		SaveLocalSetting ();
+	}
+
     public void Create()
     {
         sUserID = "0";
@@ -125,13 +134,7 @@
 		eDeviceType = eDeviceType.iOS;
         sToken = string.Empty;
 		gameData.CreateFirst();
-		localSetting.bMusic = true;
-		localSetting.bSound = true;
-		Debug.Log ("Lang: "+Application.systemLanguage);
-		if(Application.systemLanguage == SystemLanguage.Japanese)
-			localSetting.eLanguage = eLanguageType.Japanese;
-		else
-			localSetting.eLanguage = eLanguageType.English;
+		ApplyDefaultLocalSetting ();
         // Written before the completion callback, so a handler calling IsFirstLogin already gets
         // false.
         PlayerPrefs.SetString(GamePlayerPref.FirstLogin, "False");
@@ -155,6 +158,21 @@
 		PlayerPrefs.SetInt (GamePlayerPref.SettingLanguage, (int)localSetting.eLanguage);
 	}
 
+	private void ApplyDefaultLocalSetting()
+	{
+		localSetting.bMusic = true;
+		localSetting.bSound = true;
+		localSetting.eLanguage = GetSystemLanguage ();
+	}
+
+	private eLanguageType GetSystemLanguage()
+	{
+		Debug.Log ("Lang: "+Application.systemLanguage);
+		if(Application.systemLanguage == SystemLanguage.Japanese)
+			return eLanguageType.Japanese;
+		return eLanguageType.English;
+	}
+
 	public class CLocalSetting
 	{
 		public bool bMusic
